Integer division and the bitwise operators go wrong as soon as a value leaves the 32-bit range. 7000000000 \ 2 and 5000000001 & 1 both come back as plausible but meaningless integers, and dividing by zero with \ does the same, so nothing warns the user. These operators should give correct results for every whole number a double holds exactly. Integer division by zero should follow floating-point division, giving infinity or not-a-number, and bitwise operands too large to be exact should give not-a-number. Results that fit 32 bits today must stay the same, including truncation toward zero.

The evaluator works on doubles, but four of its operators drop to int partway through. Integer division, operator 34, divides as doubles and then casts the quotient with (int). The three bitwise operators, 71, 81 and 91, cast each operand with (int) before combining them. For small values that is exactly what their comments promise: 7 \ 2 is 3, and 5.9 & 3 is 1.

The trouble is what the cast does with a double that int cannot hold. In an unchecked context C# leaves the result unspecified, and on common x64 runtimes it is typically -2147483648. If the project is compiled with overflow checks on, the same cast throws instead. I would have to look at the build settings to know which applies, but neither outcome is a usable answer for an expression whose inputs are ordinary numbers.

Take 7000000000 \ 2. The quotient is 3500000000, which a double holds exactly, and then (int) destroys it, typically leaving -2147483648. The division itself is fine; only the last step loses the answer. With the new lines the quotient goes through Math.Truncate and is returned as the double 3500000000.

The bitwise case is more deceptive, because the result can look entirely reasonable. For 5000000001 & 1 the left operand typically becomes -2147483648, whose lowest bit is clear, so the answer is 0, although 5000000001 is odd. Working in long, the operand stays 5000000001 and the answer is 1. A user testing for odd numbers this way gets a wrong answer with no hint that anything overflowed.

My first thought is to swap int for long everywhere and return a boxed long. I reject returning a long because the header comment only tells me that IsNumber accepts boxed int, and the arithmetic cases next to these, such as left % right and left + right, return boxed double. Those two types are already produced here and can feed further arithmetic; a third numeric type would need checking in code that probably tests types one by one. So long is only a working type, and what leaves the method is still int or double.

That leads to one small helper, BoxWhole, which boxes a value as int when it lies between int.MinValue and int.MaxValue and as double otherwise. Keeping int for the in-range case matters: anything that looks at the runtime type of a result sees the same type it does now for every value that worked. Returning double always would be simpler, but it would change the boxed type of results such as 7 \ 2 for no gain.

For integer division I truncate first and range-check afterwards, and the order is important at the edges. A quotient of 2147483647.9 is above int.MaxValue before truncation, yet the present cast yields 2147483647. Truncating first gives 2147483647.0, which passes the check and is boxed as the same int. A quotient of -0.5 truncates to negative zero, which also passes and becomes the int 0, as today. And -7 \ 2 is still -3, since Math.Truncate rounds toward zero just as the cast does.

Division by zero falls out of the same path. Today 7 \ 0 computes positive infinity and casts it, which typically gives a large negative integer, so even the sign is wrong. Infinity fails the upper bound in BoxWhole and is returned as a double, while 0 \ 0 produces NaN, which fails both comparisons and is also returned as it is. The result then says honestly what the double division found.

I do consider returning the "#Error!" marker there, since the header describes it as the way an operator reports failure. The objection is that a marker is not a number, so it would spoil the whole surrounding expression, including one that tests for a zero divisor on one side of a logical operator and divides on the other. Such an expression still gets a number from its dividing side today, however meaningless. Infinity and NaN remain numeric, so that sort of guard keeps working, and left % right beside it already gives NaN for a zero divisor.

The bitwise operators need a limit, because a double stops representing every integer past 2^53. I accept operands up to 9007199254740991 in magnitude, which is 2^53 - 1. The reason for that exact bound is the result rather than the operand: values in that range fit 54-bit two's complement, so and, or and exclusive or of two of them stay between -2^53 and 2^53 - 1, and each of those integers converts back to double without rounding. Allowing 2^53 itself would let an or with 1 give 2^53 + 1, which a double cannot hold.

An operand beyond the limit, or one that is infinite or NaN, makes the bitwise result NaN. For instance 10000000000000000 & 1 currently works on whatever integer the failed cast leaves, and will say not-a-number instead. I could go on up to the range of long and accept rounding in the result, but low bits are precisely what people ask bitwise operators for, and silently rounding them repeats the present fault at a larger scale. The check uses Math.Abs(value) <= MaxExactWhole, which is false for NaN, so no separate test is needed.

For operands that fit int, moving to long is invisible. Negative numbers are sign-extended, so combining two such operands in 64 bits gives the sign extension of the 32-bit answer, which always fits int again and is boxed as one. Fractions are still cut toward zero by the (long) cast, so 5.9 & 3 is still 5 & 3 = 1. I keep the three operators in their own cases, each with its own operator expression, because that is how the switch already reads.

The constructor and its argument order are untouched, so ExpressionNode goes on building these nodes from op, right, left and options as it does now. The one thing I would check outside these methods is how a large double is finally turned into text, since integer division and the bitwise operators can now hand one back; other operators already return doubles, so it is probably handled.

Tests should pin both sides of each boundary. I want 7 \ 2, -7 \ 2 and 5.9 & 3 to keep their values and their int type, a quotient of 2147483647 to be an int and one of 2147483648 to be a double, and 7000000000 \ 2 and 5000000001 & 1 to give 3500000000 and 1. Then 7 \ 0 should be positive infinity, 0 \ 0 NaN, and an or of 9007199254740991 with 0 should return it exactly while 9007199254740992 gives NaN. One case with a negative operand beyond 32 bits, such as -5000000000 ^ 0 returning -5000000000, covers the sign.

@@ -4,7 +4,9 @@
  * other pair to EvaluateStrings, but only when the string-mode bit in Options is set; otherwise it
  * returns the "#Error!" marker, which EvaluateToString turns into an exception. Comparison and
  * logical operators return boxed int 1 or 0, which IsNumber accepts, so their results can feed
- * further arithmetic.
+ * further arithmetic. Integer division and the bitwise operators return a boxed int while the
+ * result fits one and a boxed double beyond that; they give NaN or an infinity, not the marker,
+ * when there is no exact whole result.
  */
 using System;
 
@@ -137,8 +139,9 @@
 				result = left % right;
 				break;
 			case 34:
-				// The cast truncates toward zero: 7 \ 2 gives 3 and -7 \ 2 gives -3.
-				result = (int)(left / right);
+				// Truncates toward zero: 7 \ 2 gives 3 and -7 \ 2 gives -3. A zero divisor gives an
+				// infinity or NaN, as the floating-point division does.
+				result = BinaryNode.BoxWhole(Math.Truncate(left / right));
 				break;
 			case 41:
 				result = left + right;
@@ -166,24 +169,46 @@
 				break;
 			case 71:
 			{
-				// Bitwise operators truncate both sides to int first, so 5.9 & 3 is 5 & 3 = 1.
-				int rightValue = (int)right;
-				int leftValue = (int)left;
-				result = (leftValue & rightValue);
+				// Bitwise operators truncate both sides to whole numbers first, so 5.9 & 3 is
+				// 5 & 3 = 1. A side too large to be exact makes the result NaN.
+				long rightValue;
+				long leftValue;
+				if (BinaryNode.TryGetBits(right, out rightValue) && BinaryNode.TryGetBits(left, out leftValue))
+				{
+					result = BinaryNode.BoxWhole(leftValue & rightValue);
+				}
+				else
+				{
+					result = double.NaN;
+				}
 				break;
 			}
 			case 81:
 			{
-				int rightValue = (int)right;
-				int leftValue = (int)left;
-				result = (leftValue ^ rightValue);
+				long rightValue;
+				long leftValue;
+				if (BinaryNode.TryGetBits(right, out rightValue) && BinaryNode.TryGetBits(left, out leftValue))
+				{
+					result = BinaryNode.BoxWhole(leftValue ^ rightValue);
+				}
+				else
+				{
+					result = double.NaN;
+				}
 				break;
 			}
 			case 91:
 			{
-				int rightValue = (int)right;
-				int leftValue = (int)left;
-				result = (leftValue | rightValue);
+				long rightValue;
+				long leftValue;
+				if (BinaryNode.TryGetBits(right, out rightValue) && BinaryNode.TryGetBits(left, out leftValue))
+				{
+					result = BinaryNode.BoxWhole(leftValue | rightValue);
+				}
+				else
+				{
+					result = double.NaN;
+				}
 				break;
 			}
 			case 101:
@@ -200,6 +225,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Boxes a whole value as int when it fits one and as double otherwise. NaN and the
+		/// infinities fail the range test and stay double.
+		/// </summary>
+		private static object BoxWhole(double whole)
+		{
+			object result;
+			bool flag = whole >= int.MinValue && whole <= int.MaxValue;
+			if (flag)
+			{
+				result = (int)whole;
+			}
+			else
+			{
+				result = whole;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Truncates a bitwise operand toward zero. Returns false for NaN, the infinities and
+		/// anything larger in magnitude than MaxExactWhole.
+		/// </summary>
+		private static bool TryGetBits(double value, out long bits)
+		{
+			bool result = Math.Abs(value) <= BinaryNode.MaxExactWhole;
+			bits = (result ? (long)value : 0L);
+			return result;
+		}
+
 		public override int GetIndex()
 		{
 			// Reports the left operand's index, so errors point at the leftmost leaf of the
@@ -208,6 +263,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 2^53 - 1. Combining the bits of two whole numbers up to this magnitude always gives a
+		/// result that a double holds exactly.
+		/// </summary>
+		private const double MaxExactWhole = 9007199254740991.0;
+
 		private int op;
 
 		private ExpressionNode right;
